The SQL parameter parser hides mistakes in its input. A misspelt dataType such as "integer" is passed over and the parameter keeps whatever type it started with. A ParametersXml value of an unsupported type is dropped without a word. After a string fails to load, the previously assigned description can still be used to fill a command. Each mistake should be reported where it occurs, with enough detail to find the offending parameter, and a rejected description must not leave a command partly filled. Assigning null, and a missing or empty dataType, must stay harmless.

The parser has three places where bad input is either swallowed or half handled, and they share a consequence: the failure surfaces later, somewhere else, usually as a database error that says nothing about the XML. I want each of them to speak up at the point where the mistake is known.

The first is the dataType attribute. The present code compares the attribute value with six known names in six independent if statements, and when none matches nothing happens. The comparison is by String.Equals, so it is case-sensitive, and "integer" is as unknown as "Intger". The parameter is then added with its DbType untouched, and the author of the XML gets no hint that the declared type was ignored.

Take a root element holding two SQLParameter elements, the first with variable="a" and dataType="Text", the second with variable="b", dataType="integer" and defaultValue="5". Today both are added, and b carries the string "5" with whatever DbType a new ElrinexParameter has. With the new lines FillParameters throws an XmlException reading: SQLParameter number 2 ('b') has the unsupported dataType 'integer'. Expected Text, Memo, Integer, Float, Single or Date. If the second element said "Integer", it would get DbType.Int32 both before and after.

I include both the number and the variable name because neither is always enough. The variable attribute can be absent, in which case the message says there is no variable name and the number still locates the element. The number is the count of parameters already parsed plus one, which follows document order because the walk is depth-first and does not descend into a matched element.

An empty dataType is a separate question. It matches nothing today and leaves the DbType alone, exactly like a missing attribute. I read it as "not specified" rather than as a mistake, so only a non-empty unknown name is rejected. Making the comparison ignore case would be another way out for "integer", but it would widen the accepted format and still leave real misspellings silent, so I keep the names exact and report the rest.

Throwing from the middle of the walk brings a new problem. The present code adds each parameter to the command as soon as it is built, so in the example above parameter a would already be on the command when b is rejected. A caller that catches the exception and corrects the XML would then end up with a twice. I therefore have the walk collect into a list and let FillParameters append the whole list once every element has been accepted. The order of the Add calls is the same as now, and the command is either filled from the whole description or not touched by a rejected one.

The list travels as an argument of the recursive method instead of becoming another field, since it belongs to one call of FillParameters and should not outlive it. The command stays in its field because the walk still checks it: with a null command nothing is collected, the loop that appends has nothing to do, and the call remains the no-op it is today. The comment on that field assignment has to change, as the recursion no longer needs the command for adding.

The second weak spot is the ParametersXml setter. It is typed as object and tests for XmlDocument, XmlNode and string; anything else falls off the end, so a StringBuilder leaves the old description in force and the mistake goes unseen. An ArgumentException that names the actual type fits here, because the fault is in the argument and not in any XML. It is thrown before any state changes. Null must not be caught by this: one caller assigns the result of looking up a child element of a query node, and that lookup gives null when the element is absent. Null therefore keeps being ignored. The other known caller passes a value called attachedXml, which is probably a string or an XML object, though its type still has to be checked.

The third is a string that does not parse. LoadXml empties the document before reading, so when it throws, the earlier content is gone from parametersXml, while nodeToParse still points at the old root element, now detached but with its children intact. Suppose a valid description with parameter a is assigned first, then the string "<p>". The second assignment throws an XmlException, yet a FillParameters call after that still adds a. With the new lines the same exception comes out, the parser holds an empty document and no node, and FillParameters adds nothing.

I rethrow the exception as it is and do not wrap it. Its message already carries the reason and the position, and callers may be catching XmlException or reading its line number. Loading into a scratch document first would preserve the old description, but it would also change what happens on success, where the current document object is deliberately reused. Clearing on failure leaves the successful path alone. The getter then returns the inner XML of an empty document after a failed load, so its comment needs to say so. For the dataType error I also use XmlException, so that faults in the description itself arrive as one type.

I considered checking defaultValue against the declared type as well, since "abc" for an Integer is just as wrong. The values are stored as raw strings on purpose, though, and a missing default becomes an empty string, so such a check would need rules about culture and emptiness that this code does not define. I leave it out.

Tests should pin the message for a wrong dataType with and without a variable attribute, and that the command's parameter count is unchanged after that failure. They should also cover all six valid names, an empty dataType, a null assignment that keeps the earlier description, an unsupported type, and a failed string load followed by FillParameters. The main compatibility risk is existing XML that uses a name outside the six and happened to work; such files will now be refused, which is the intent, but stored queries are worth checking for it.

@@ -6,6 +6,7 @@
  * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -63,8 +64,9 @@
         /// </summary>
         public object ParametersXml
         {
-            // Before any value is set this returns the document's inner XML; afterwards it returns
-            // the markup of the subtree that will be parsed.
+            // Before any value is set, or after a string failed to load, this returns the
+            // document's inner XML; otherwise it returns the markup of the subtree that will be
+            // parsed.
             get
             {
                 if (nodeToParse == null)
@@ -75,8 +77,8 @@
             set
             {
                 // XmlDocument is tested before XmlNode because it derives from XmlNode, and as a
-                // plain node its OwnerDocument would be null. Values of any other type are
-                // ignored.
+                // plain node its OwnerDocument would be null. Null is ignored, so callers can
+                // assign an optional node that is absent; values of any other type are rejected.
                 if (value is XmlDocument)
                 {
                     parametersXml = (XmlDocument)value;
@@ -95,8 +97,24 @@
                     // DTDs. The load reuses the current document object, which may be one a caller
                     // passed in earlier, so its content is replaced.
                     parametersXml.XmlResolver = null;
-                    parametersXml.LoadXml((string)value);
+                    try
+                    {
+                        parametersXml.LoadXml((string)value);
+                    }
+                    catch (XmlException)
+                    {
+                        // The document has already lost its old content, so the old node is
+                        // dropped too; otherwise FillParameters would still use it.
+                        parametersXml = new XmlDocument();
+                        nodeToParse = null;
+                        throw;
+                    }
                     nodeToParse = parametersXml.DocumentElement;
+                }
+                else if (value != null)
+                {
+                    throw new ArgumentException("ParametersXml accepts an XmlDocument, an XmlNode or a string, not "
+                        + value.GetType().FullName + ".", "value");
                 }
             }
         }
@@ -107,20 +125,28 @@
         /// <param name="c">Command object to be keeped and filled parameters.</param>
         public void FillParameters(ElrinexCommand c)
         {
-            // The command is kept in a field so the recursive ParseParameters calls can reach it
-            // without passing it down.
+            // The command is kept in a field so that ParseParameters can skip the walk when there
+            // is none.
             if (nodeToParse != null)
             {
                 command = c;
-                ParseParameters(nodeToParse);
-            }
-        }
-
-        /// <summary>
-        /// Parses node and fills parameters.
+                // Parameters are added only after the whole subtree has been accepted, so an
+                // invalid element does not leave the command partly filled.
+                List<ElrinexParameter> parsed = new List<ElrinexParameter>();
+                ParseParameters(nodeToParse, parsed);
+                foreach (ElrinexParameter parameter in parsed)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses node and collects its parameters.
         /// </summary>
         /// <param name="xmlNode">Node with the parameters.</param>
-        private void ParseParameters(XmlNode xmlNode)
+        /// <param name="parsed">List that receives the parameters found.</param>
+        private void ParseParameters(XmlNode xmlNode, List<ElrinexParameter> parsed)
         {
             if ((xmlNode != null) && (command != null))
             {
@@ -140,14 +166,16 @@
                         if (SQLParameterDataType.Equals(curAttrib.Name))
                         {
 							attribValue = curAttrib.Value;
-         					// Text and Memo both map to String, and Float maps to Double. An
-         					// unrecognised dataType leaves the parameter's DbType unchanged.
-         					if(attribValue.Equals(CCSTypeText)) curParameter.DbType = DbType.String;
-							if(attribValue.Equals(CCSTypeSingle)) curParameter.DbType = DbType.Single;
-							if(attribValue.Equals(CCSTypeMemo)) curParameter.DbType = DbType.String;
-							if(attribValue.Equals(CCSTypeInteger)) curParameter.DbType = DbType.Int32;
-							if(attribValue.Equals(CCSTypeFloat)) curParameter.DbType = DbType.Double;
-							if(attribValue.Equals(CCSTypeDate)) curParameter.DbType = DbType.Date;
+							// Text and Memo both map to String, and Float maps to Double. An empty
+							// dataType leaves the parameter's DbType unchanged, like a missing one;
+							// any other unrecognised name is an error.
+							if(attribValue.Equals(CCSTypeText)) curParameter.DbType = DbType.String;
+							else if(attribValue.Equals(CCSTypeSingle)) curParameter.DbType = DbType.Single;
+							else if(attribValue.Equals(CCSTypeMemo)) curParameter.DbType = DbType.String;
+							else if(attribValue.Equals(CCSTypeInteger)) curParameter.DbType = DbType.Int32;
+							else if(attribValue.Equals(CCSTypeFloat)) curParameter.DbType = DbType.Double;
+							else if(attribValue.Equals(CCSTypeDate)) curParameter.DbType = DbType.Date;
+							else if(attribValue.Length > 0) throw UnsupportedDataType(xmlNode, attribValue, parsed.Count + 1);
 						}
                         if (SQLParameterDefaultValue.Equals(curAttrib.Name))
                         {
@@ -173,17 +201,32 @@
                     {
                         curParameter.Value = value;
                     }
-                    command.Parameters.Add(curParameter);
+                    parsed.Add(curParameter);
                 }
                 else
                 {
                     // Depth-first descent, so parameters are added in document order.
                     foreach (XmlNode node in xmlNode.ChildNodes)
                     {
-                        this.ParseParameters(node);
-                    }
-                }
-            }
+                        this.ParseParameters(node, parsed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a dataType that is not one of the CCS data types.
+        /// </summary>
+        /// <param name="xmlNode">Parameter element with the wrong dataType.</param>
+        /// <param name="dataType">Value of the dataType attribute.</param>
+        /// <param name="number">Number of the element in document order, starting at 1.</param>
+        private static XmlException UnsupportedDataType(XmlNode xmlNode, string dataType, int number)
+        {
+            XmlAttribute variable = xmlNode.Attributes[SQLParameterVariable];
+            string name = (variable == null) ? "no variable name" : "'" + variable.Value + "'";
+            return new XmlException(SQLParameter + " number " + number + " (" + name + ") has the unsupported "
+                + SQLParameterDataType + " '" + dataType + "'. Expected " + CCSTypeText + ", " + CCSTypeMemo + ", "
+                + CCSTypeInteger + ", " + CCSTypeFloat + ", " + CCSTypeSingle + " or " + CCSTypeDate + ".");
         }
     }
 }
